When a setting is changed for all flagged channels of RA30-102 modules at once, the screen gives no sign of which channels actually took it. A channel that answers with a refusal, gives no answer or is never sent the command is passed over in silence, so a partly applied range, input or filter looks like a full success. Once the batch has finished, the user should be told which channels did not accept the value and how many were targeted. A batch accepted everywhere should end as quietly as it does today.

The batch sender talks to each flagged channel with M02 and looks at the reply only to decide whether to try again. The condition on `result2` and `result3` leaves the retry loop when the result is null, when `Ret` is not `NAK`, or when the code is not `BSY`. Those three exits mean quite different things, yet all of them run into the same `break`, and nothing remembers which one was taken. The comment on the send line even states the policy: partial success is fine, carry on past a failure.

Carrying on is a sound policy, and I keep it. The weakness is that the outcome is thrown away. Someone who sets a range on many channels before a measurement has no reason to suspect that one of them still has the old range. That matters more here than for a single channel, because the point of a batch is not to inspect every row afterwards.

Take the range case with slot index 0, channel index 2 and value 1, which sends "1,3,,1,,". Suppose the reply is a `NAK` whose code is something other than `BSY`. Under the present lines the third part of the condition is true, the loop breaks, and the walk goes on exactly as it would after an acceptance. Under the new lines the same reply still breaks at the same point, but the channel's label stays in `remainingChs`, and with two flagged channels of which the other accepted, the message at the end starts with "NG (1/2)" followed by that one channel.

Now let the same command be accepted, so that the result is not null and `Ret` is not `NAK`. Today the loop breaks because of `Ret`. With the change the label is taken out of the list first, then the loop breaks as before. If every target goes that way, the list is empty at the end and no message opens, so a clean batch looks as it always has.

I considered the reverse bookkeeping, which is to append a channel when its reply is bad. It reads naturally but misses cases. If a send throws, the channel that threw and every channel after it would never reach the line that records the failure, and the message would claim less damage than there is. Starting from the full set of targets and striking off only confirmed ones gives the safe answer by default: whatever interrupts the batch, the unconfirmed channels are still listed.

That choice also settles the busy case without further code. A `BSY` refusal does not strike the label off, and the loop repeats as now. If a later attempt is accepted, the label goes then; if the attempts stop without an acceptance, for instance because the screen has gone into Record, the label remains. I therefore leave the retry conditions and the waits alone, since the order and timing of commands to the device should not move for the sake of a report.

A null result needs a decision. It probably means that no usable reply came back, and the existing condition already treats it as a reason to move on. I count it as not accepted, because there is no evidence that the value arrived. The wording of the message has to fit that, so it only marks the channels as NG and does not claim the device rejected them. Any `Ret` other than `NAK` counts as accepted, which is how the present condition separates the outcomes; whether that type has another failing member still has to be checked.

The initial list has to match what the sender will actually do. `MakeBatchTargetLabels` therefore skips type 12 modules and takes only channels of type 2 whose batch flag is set. It also returns an empty list for columns other than the three that are sent. The rows only ever pass `InputRange`, `Input` and `LowpassFilter` today, but without that guard a call for `Ch` would send nothing and then report every flagged channel as failed. The list is built inside the `try`, ahead of the busy dialog, so a failure to create the dialog is reported with all targets.

For the text I use `Channel.MakeChNumberText` with the one-based slot number and the channel's `ChNoForView`, so the user reads a channel number meant for display, not an array index. The title uses the existing `ChannelList` resource. The body holds only "NG", two numbers and the labels, because a sentence would need a new localized resource that lives elsewhere, and asking the loader for a key that does not exist would yield nothing useful.

Where the message appears matters as much as what it says. Placed inside the `finally`, ahead of the `WriteUIFParameter` call that sets the prohibition to 0, an unanswered message would keep recording blocked for as long as the user ignored it. I await it after the `finally`, once the prohibition has been released. Exceptions from the batch are swallowed before that point, so an interrupted batch reaches the report too.

Opening the message can itself fail, for example when another system dialog is already up. The sender is `async void`, so an exception escaping from there could bring the application down over a mere notice. I catch it inside `ShowBatchRemaining`, in the same quiet style as the rest of the file. The cost is that the notice is lost in that situation, which is no worse than what happens today.

A test should drive two flagged channels with scripted replies and pin the resulting list: both accepted gives no message; one non-busy `NAK` gives "NG (1/2)" with just that channel; busy followed by acceptance gives none; a null reply is listed; and an exception on the first send lists both. It should also confirm that the arguments sent, such as "1,3,,1,,", and the number of attempts are unchanged, and that recording is released before the message opens.

@@ -425,7 +425,7 @@
             LowpassFilterColIsReadOnly = ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Setting;
         }
 
-        /// <summary>一括変更対象のチャンネルに設定値を送信する</summary>
+        /// <summary>一括変更対象のチャンネルに設定値を送信し、受理されなかったチャンネルがあれば最後に表示する</summary>
         private async void BatchChange(ColIndex target, object value)
         {
             //-----------------------
@@ -436,8 +436,14 @@
             // cleared after the loop ends, whether normally or through an exception. The method is
             // async void, so the row that calls it cannot await it or see its errors.
             UctlMessageDialogBox uttlBusyDialog = null;
+            // Starts with every target and loses a channel only when its command is accepted, so
+            // whatever interrupts the batch, the unconfirmed channels are still in the list.
+            var remainingChs = new List<string>();
+            int targetCount = 0;
             try
             {
+                remainingChs = MakeBatchTargetLabels(target);
+                targetCount = remainingChs.Count;
                 uttlBusyDialog = new UctlMessageDialogBox();
                 uttlBusyDialog.Initialize(ViewModel);
                 uttlBusyDialog.OpenDialog(ResourceLoader.GetForViewIndependentUse().GetString("ChannelList"), ResourceLoader.GetForViewIndependentUse().GetString("BatchProcessing"), false, UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
@@ -471,6 +477,9 @@
                                             // whether to resend; the range and filter cases wait
                                             // 200 ms.
                                             await Task.Delay(100);
+                                            // Accepted: this channel needs no report.
+                                            if (result1 != null && result1.Ret != CmdResult.Result.NAK)
+                                                remainingChs.Remove(MakeBatchLabel(mi, ch));
                                             // A null result, a reply other than NAK, or a NAK
                                             // whose code is not BSY all end the loop and move on
                                             // to the next channel.
@@ -487,6 +496,9 @@
                                             // argument is "1,3,,1,,".
                                             var result2 = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.M02, (mi + 1) + "," + (ci + 1) + ",," + ((int)value).ToString() + ",,"); // 一部成功して、バツになっても先には進める
                                             await Task.Delay(200);
+                                            // Accepted: this channel needs no report.
+                                            if (result2 != null && result2.Ret != CmdResult.Result.NAK)
+                                                remainingChs.Remove(MakeBatchLabel(mi, ch));
                                             if (result2 == null || result2.Ret != CmdResult.Result.NAK || result2.CmdCode != CommandCode.BSY) // ビジーの場合のみ再送する
                                                 break;
                                         }
@@ -501,6 +513,9 @@
                                             // the argument is "1,3,,,,1".
                                             var result3 = await ViewModel.MainControl.ComRACentral.SendCmdRet(CommandCode.M02, (mi + 1) + "," + (ci + 1) + ",,,," + ((int)value).ToString()); // 一部成功して、バツになっても先には進める
                                             await Task.Delay(200);
+                                            // Accepted: this channel needs no report.
+                                            if (result3 != null && result3.Ret != CmdResult.Result.NAK)
+                                                remainingChs.Remove(MakeBatchLabel(mi, ch));
                                             if (result3 == null || result3.Ret != CmdResult.Result.NAK || result3.CmdCode != CommandCode.BSY) // ビジーの場合のみ再送する
                                                 break;
                                         }
@@ -526,6 +541,55 @@
                 //-----------------------
                 ViewModel.MainControl.ComRACentral.WriteUIFParameter(Constant.GBMStructure.GBMUIFParameter.RecordProhibitedActive, ViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(RecordProhibitedActiveTarget.Setting, 0));
             }
+
+            // Exceptions are swallowed above, so an interrupted batch is reported too. Recording is
+            // already allowed again here, so an unanswered message does not block it.
+            if (remainingChs.Count > 0)
+                await ShowBatchRemaining(remainingChs, targetCount);
+        }
+
+        /// <summary>一括変更の対象になるチャンネルの表示番号を送信順に集める</summary>
+        private List<string> MakeBatchTargetLabels(ColIndex target)
+        {
+            var labels = new List<string>();
+            // The other columns are never sent, so they leave nothing to report.
+            if (target != ColIndex.Input && target != ColIndex.InputRange && target != ColIndex.LowpassFilter)
+                return labels;
+
+            for (int mi = 0; mi < Constant.SlotNum; mi++)
+            {
+                if (Slots[mi].Module.Type == 12)
+                    continue;
+                foreach (Channel ch in Slots[mi].Module.Channels)
+                {
+                    // Must stay the same condition as in the send loop of BatchChange.
+                    if (ch.Type == 2 && ch.IsBatchChange)
+                        labels.Add(MakeBatchLabel(mi, ch));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>チャンネルの表示番号を作る（slotIndexは0始まり）</summary>
+        private string MakeBatchLabel(int slotIndex, Channel ch)
+        {
+            return Channel.MakeChNumberText((slotIndex + 1).ToString(), ch.ChNoForView.ToString());
+        }
+
+        /// <summary>一括変更が受理されなかったチャンネルを表示する</summary>
+        private async Task ShowBatchRemaining(List<string> labels, int targetCount)
+        {
+            // For one unconfirmed channel out of two targets the first line reads "NG (1/2)".
+            string message = "NG (" + labels.Count + "/" + targetCount + ")" + Environment.NewLine + string.Join(", ", labels);
+            try
+            {
+                await new MessageDialog(message, ResourceLoader.GetForViewIndependentUse().GetString("ChannelList")).ShowAsync();
+            }
+            catch (Exception)
+            {
+                // Opening can fail while another dialog is up; BatchChange is async void, so the
+                // exception must not leave this method.
+            }
         }
     }
 }
